The scene tests start a run the same way again and again: press the play button, then let a number of frames pass with no input. This happens four times across three tests, each time as the same two lines with a different frame count. A reader has to check each pair to see that it is the same step, and if starting a run ever needs another step, every copy must be found and fixed. Starting a run should be written once and named, with each test saying only how long it waits. Every existing check must stay as strict as it is.

The tests drive one scene with `Hold` and `goal.Click()`. Four times they do the same thing: call `goal.Click()` and then `Hold(0, 0, n)` with n set to 10, 1, 7 and 10 again. `Play` uses it after the first menu check. `CameraRisesThenFollows` uses it once the camera has reached height 5. `Finish` uses it twice: once after setting up the moving stone, and once at the end to start a second run after the reset. Only the frame count changes between these copies. The meaning, "start a run and let it settle for n frames of 0.1 s", is never written down. The reader has to infer it each time.

I want one private helper in the test class that takes the frame count, calls `goal.Click()`, then calls `Hold(0, 0, frames)`. Each of the four call sites becomes one line such as `Begin(10)`. The helper only calls `goal.Click()` and the statically imported `Hold`, which the file already uses in exactly this form. So there are no new dependencies, and nothing outside the test class can rely on a private method.

I considered a helper that also runs the checks that often follow a start, such as the menu being hidden. The four sites do not agree on those checks. `Play` asserts that `play`, `leave`, `text` and the cursor are all hidden after ten frames. `Finish` checks only `text` after seven frames. `CameraRisesThenFollows` checks only the camera height after one frame. `Finish`'s last start is followed only by `goal.reset`. Putting a shared check inside the helper would either add assertions whose outcome the file does not establish, or force a lowest common check. Keeping the helper to the two actions it really shares, and leaving each assertion where it is, keeps every check exactly as strict as now.

I also considered a helper with a default frame count. The counts really do differ and carry meaning: one frame is what makes the camera rise by exactly 0.1, seven frames is when the stone's contact is checked. A default would hide that, so the count stays a required argument.

Order matters at each site, and I check that it holds. In `Finish` the stone is created and given its velocity before the click. The helper is called after that setup, so the stone still moves during the seven still frames, as before. At the end of `Finish`, the helper runs after the assertion that time is 0 and the mummy and camera are back where they began, and before `Assert.False(goal.reset)`. That is the same sequence of calls as today.

Two examples show the behaviour is unchanged. In `Play` the mummy first walks five frames. `Begin(10)` then clicks and holds still for ten frames of 0.1 s. As today, `goal.time` should come out as 1 to within three decimals, and the menu objects and cursor should be hidden. In `CameraRisesThenFollows`, the camera is at height 5 after five walking frames. `Begin(1)` clicks and plays one still frame, so the camera is at 5.1 within three decimals. The comment "One frame after Click raises the camera by 0.1" stays true, because the helper's first action is still the click and the single frame follows it. Neither comment at these sites mentions the two-line form, so none needs mending.

The helper sits at the bottom of the class, after `Finish`, with a summary comment in the same `///` style the fields use. The comment says that it presses play and lets frames of 0.1 s pass with no input, matching the class comment on `Hold`. The helper is not a `[Fact]`, so xUnit will not run it as a test. Each test still gets its own fresh scene from the `Build()` field initializer, so the helper carries no state between tests.

The things to pin down are that all four tests still pass with the same numbers. The frame counts must be passed exactly as now: 10, 1, 7 and 10. In particular, `Finish` must still reach the goal at the expected frame after `Begin(7)`, and `Play`'s timer assertion must still see one second of play.

@@ -22,8 +22,7 @@
     {
         Hold(1, 0, 5);
         Assert.True(goal.play.activeSelf && Cursor.visible && goal.time == 0);
-        goal.Click();
-        Hold(0, 0, 10);
+        Begin(10);
         Assert.False(goal.play.activeSelf || goal.leave.activeSelf || goal.text.activeSelf || Cursor.visible);
         // Ten frames of 0.1 s add up to 1 only to within three decimals in float.
         Assert.Equal(1, goal.time, 3);
@@ -58,8 +57,7 @@
     {
         Hold(1, 0, 5);
         Assert.Equal(5, view.position.y);
-        goal.Click();
-        Hold(0, 0, 1);
+        Begin(1);
         // One frame after Click raises the camera by 0.1.
         Assert.Equal(5.1f, view.position.y, 3);
         Hold(1, 0, 10);
@@ -73,8 +71,7 @@
         var stone = new GameObject();
         stone.transform.position = new(2, 0, 5);
         stone.AddComponent<Rigidbody>().velocity = new(-4, 0, 0);
-        goal.Click();
-        Hold(0, 0, 7);
+        Begin(7);
         // The stone's contact with the goal leaves the text hidden.
         Assert.False(goal.text.activeSelf);
         Hold(0, 1, 13); // reaches the goal at 1.7 or 1.8 s
@@ -89,8 +86,17 @@
         Assert.True(goal.play.activeSelf && goal.leave.activeSelf);
         // Four frames later the time is 0 and the mummy and camera are back where they began.
         Assert.Equal((0f, starts), (goal.time, (mummy.position, view.position)));
-        goal.Click();
-        Hold(0, 0, 10);
+        Begin(10);
         Assert.False(goal.reset);
     }
+
+    /// <summary>
+    /// Presses Play and then lets the given number of frames of 0.1 s pass with no input, so
+    /// every test starts a run the same way.
+    /// </summary>
+    void Begin(int frames)
+    {
+        goal.Click();
+        Hold(0, 0, frames);
+    }
 }
